The lobby career summary writes gold, deaths, assists and accuracy as their bare default strings, with a percent sign fixed in code after accuracy. A large gold total therefore has no digit grouping, accuracy shows however many decimals it carries, and none of this can be adjusted without a code change. Make the wording and number formatting of each of these four texts adjustable in the inspector. Existing scenes and prefabs must keep showing what they show today until someone changes a setting. An unusable setting should be logged as an error and leave today's text on screen, not break the summary.

The four plain counts are the only numbers this view turns into text itself. Gold, deaths and assists each go through a bare ToString(), and accuracy gets the same treatment with a "%" glued on. The boxes and their colours already have serialized fields, so a designer can tune those, but the look of these four texts is decided entirely in Populate. That is the gap: presentation lives in code, in a class whose whole job is presentation.

The effect is easy to see with values. A gold value of 1234567 is written as "1234567", which is hard to read at a glance. An accuracy of 42 becomes "42%", which is fine, but if the value carries a fraction, as accuracy probably can, 66.67 becomes "66.67%" and a longer fraction simply gets longer. Nothing on the component lets anyone ask for grouping or a fixed number of decimals.

The most direct remedy is to hard-code a nicer format, say grouping for gold and one decimal for accuracy. I don't want that, because it changes what every existing scene shows and still leaves the next adjustment to a programmer. A pair of special switches, one for grouping and one for decimals, avoids the first problem but covers only the two cases I happen to think of. A composite format string per text covers both and also allows a prefix, a suffix or a TextMeshPro tag around the number.

So each of the four texts gets its own serialized format, in which {0} stands for the value. The defaults are "{0}" for the three counts and "{0}%" for accuracy. The percent sign moves from the assignment into the default format, which means a designer can also restyle or drop it. I keep four separate settings instead of one shared format, since gold and accuracy clearly want different treatment.

Compatibility rests on those defaults. string.Format with "{0}" formats a number with its general format in the current culture, which is exactly what the parameterless ToString() does, so 1234567 still reads "1234567" and 42 still reads "42%". Components saved before these fields exist have no stored value for them, and Unity leaves the field initializers in place in that case. Existing prefabs therefore need no migration.

With the settings changed, the same inputs read better. A gold format of "{0:N0}" turns 1234567 into "1,234,567" under an English culture, with other cultures using their own separator. An accuracy format of "{0:0.#}%" turns 66.67 into "66.7%" and leaves 42 as "42%". The percent sign has to sit outside the braces: inside a custom numeric specifier it multiplies by a hundred, so I put a correct example in the tooltip for people to copy.

A free-form string can be wrong, and that is the price of this approach. An unclosed brace or a reference to {1} makes string.Format throw a FormatException. Text without any {0}, including an emptied field, does not throw but silently loses the number. Neither should reach the player, and the first should not escape from Populate, which LobbyController calls directly with its data.

To recognise both mistakes I format two different probe strings and compare the results. If they are equal, the value never appears in the output; if formatting throws, the braces are malformed. This is sturdier than searching for "{0", which would accept the escaped "{{0}}" even though that prints a literal "{0}". Strings ignore numeric specifiers, so a valid "{0:N0}" passes the probe without my needing to know the type of the value.

That same property means the probe cannot catch a specifier that doesn't suit the real number. "{0:D3}" is valid for an integer and gives "007" for 7, but it throws for a fractional value. Only the actual value can settle that, so the formatting call in Populate needs its own catch, which logs an error and falls back to the default format. I catch FormatException alone, because anything else would be a different problem that I don't want to hide.

Awake is the natural place to report malformed formats, since it already logs unassigned references with one message per field. I follow that style, naming the field in each message. Populate then quietly uses the default for a format Awake complains about, so the same mistake isn't logged again on every refresh. The mismatched specifier is logged during Populate because that is the first moment it can be known. That relies on the logger being ready by then, which is probably so for an active lobby view but is worth checking if the view is ever populated while inactive.

The public surface stays as it is. Populate keeps its signature, so LobbyController's call compiles unchanged, and LobbyInstaller still binds the same component. The condition requiring all four text references before any of them is written also stays, so a missing reference behaves as it does now. Passing the values as object means the formatting step doesn't care about the exact numeric type of each stat; the boxing is negligible for four values per populate.

Two comments need attention. The file's opening description says Awake only logs unassigned references, which stops being the whole truth, so it has to mention the formats as well. The comment above the accuracy assignment describes the appended percent sign as something the code does; it should instead say that the sign comes from the default format. The using directive for System comes in for FormatException, and nothing else needs importing.

Tests should pin the defaults first: 1234567 gives "1234567" and 42 gives "42%" on an untouched component. After that, under a fixed culture, "{0:N0}" should give the grouped gold text. The failure cases are an empty format, "{0", "{{0}}" and "{0:D3}" with a fractional value; each should leave the default text in place and let Populate finish, with the first three reported from Awake and the last from Populate.

@@ -1,9 +1,11 @@
 /*
  * Shows the lobby career summary for the last match: header texts and mode icon, five stat boxes,
  * and plain text counts for gold, deaths, assists and accuracy. Every box receives the same three
- * serialized colors. Awake only logs unassigned references, and Populate copies values from a
- * LobbySummaryData in one pass.
+ * serialized colors, and every count is written through its own serialized format string. Awake
+ * only logs unassigned references and formats that cannot show a value, and Populate copies values
+ * from a LobbySummaryData in one pass.
  */
+using System;
 using SBM;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class LobbyCareerSummaryView : SBMBehaviour
     {
+        // Used until a format is changed in the inspector, and whenever the one set there is
+        // unusable.
+        private const string DefaultCountFormat = "{0}";
+        private const string DefaultAccuracyFormat = "{0}%";
+
         /// <summary>
         /// Header attributes only group the fields in the inspector.
         /// </summary>
@@ -37,6 +44,22 @@
         private TMP_Text _assists;
         [SerializeField]
         private TMP_Text _accuracy;
+
+        // Composite format strings; {0} stands for the value.
+        [Header("Text Formats")]
+
+        [SerializeField]
+        [Tooltip("{0} is the gold value. {0:N0} adds thousands separators.")]
+        private string _goldFormat = DefaultCountFormat;
+        [SerializeField]
+        [Tooltip("{0} is the number of deaths.")]
+        private string _deathsFormat = DefaultCountFormat;
+        [SerializeField]
+        [Tooltip("{0} is the number of assists.")]
+        private string _assistsFormat = DefaultCountFormat;
+        [SerializeField]
+        [Tooltip("{0} is the accuracy value. {0:0.#}% shows at most one decimal.")]
+        private string _accuracyFormat = DefaultAccuracyFormat;
 
         [Header("Boxes")]
 
@@ -84,6 +107,15 @@
             if (_medals == null)
                 _logger.LogError("_medals is null");
 
+            if (!ShowsValue(_goldFormat))
+                _logger.LogError("_goldFormat does not show the value");
+            if (!ShowsValue(_deathsFormat))
+                _logger.LogError("_deathsFormat does not show the value");
+            if (!ShowsValue(_assistsFormat))
+                _logger.LogError("_assistsFormat does not show the value");
+            if (!ShowsValue(_accuracyFormat))
+                _logger.LogError("_accuracyFormat does not show the value");
+
             if (_gold == null)
                 _logger.LogError("_gold is null");
             if (_deaths == null)
@@ -92,6 +124,44 @@
                 _logger.LogError("_assists is null");
             if (_accuracy == null)
                 _logger.LogError("_accuracy is null");
+        }
+
+        /// <summary>
+        /// True if the format is well formed and its output depends on the value. Strings ignore
+        /// numeric specifiers, so a specifier that does not suit the real value is not noticed here.
+        /// </summary>
+        private static bool ShowsValue(string format)
+        {
+            try
+            {
+                return string.Format(format, "0") != string.Format(format, "1");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the given format, or with the default one if that is unusable.
+        /// </summary>
+        private string FormatValue(string format, string defaultFormat, object value)
+        {
+            // Awake has its own error for formats that fail this check.
+            if (ShowsValue(format))
+            {
+                try
+                {
+                    return string.Format(format, value);
+                }
+                catch (FormatException)
+                {
+                    // For example {0:D3}, which only integers support.
+                    _logger.LogError($"Text format '{format}' does not suit the value {value}");
+                }
+            }
+
+            return string.Format(defaultFormat, value);
         }
 
         public void Populate(LobbySummaryData data)
@@ -117,12 +187,12 @@
             // The four text fields are likewise updated together or not at all.
             if (_gold != null && _deaths != null && _assists != null && _accuracy != null)
             {
-                _gold.text = data.Gold.ToString();
-                _deaths.text = data.Deaths.ToString();
-                _assists.text = data.Assists.ToString();
-                // Accuracy is shown as its default string with a percent sign appended; for
-                // example, a value of 42 becomes "42%".
-                _accuracy.text = data.Accuracy.ToString() + "%";
+                _gold.text = FormatValue(_goldFormat, DefaultCountFormat, data.Gold);
+                _deaths.text = FormatValue(_deathsFormat, DefaultCountFormat, data.Deaths);
+                _assists.text = FormatValue(_assistsFormat, DefaultCountFormat, data.Assists);
+                // The percent sign is part of the accuracy format; with the default one, a value
+                // of 42 becomes "42%".
+                _accuracy.text = FormatValue(_accuracyFormat, DefaultAccuracyFormat, data.Accuracy);
             }
         }
     }
